The intersection can only blend its seam with one rounded profile, a quadratic smooth maximum that adds a quarter of the blend radius where the two distances meet. Modelling work often needs other edge treatments. One is a softer fillet whose curvature stays continuous, so shading does not band along the seam. The other is a flat bevel (chamfer), as on machined parts. Today the only way to get these is to write a new field type. Callers should be able to choose the profile on an intersection. Existing code that passes no choice must keep getting exactly today's rounded result.

Right now `Evaluate` does one thing once `Blend` is non-zero. It computes `h=Math.Max(Blend-Math.Abs(a-b),0)/Blend` and returns `Math.Max(a,b)+Blend*h*h/4`. This is the quadratic polynomial smooth maximum. Its first derivative is continuous across the seam but its second is not, so the fillet has a curvature jump where it meets the flat faces. Nothing in the constructor or the properties lets a caller pick a different shape. The intersection's whole job is to shape that seam, so the profile belongs here and not in some wrapper field.

I want a small enum next to the class with three values. `Round` is the present quadratic. `Cubic` is the cubic polynomial maximum, `max+Blend*h*h*h/6`, which is curvature-continuous and adds `Blend/6` at A=B. `Chamfer` is the flat bevel, `Math.Max(max,(a+b+Blend)*Math.Sqrt(.5))`. The enum arrives as a last optional constructor argument defaulting to `Round` and is exposed as a `Profile` property. I considered a numeric exponent or a free-form blending delegate instead. An exponent does not give a chamfer at all. A delegate would make the field impossible to inspect or reason about for bounds. Adding the argument last keeps every positional and named call that exists today compiling unchanged, including the `materialBlend: -2` check and the `(Left, Right, 4)` form.

The `Blend==0` early return stays ahead of the profile dispatch, so a zero blend remains a sharp `Math.Max(a,b)` for every profile. I do not let a zero-width chamfer fall through to `(a+b)*√½`. That expression leaves the surface where it is but changes the distances off it, and a sharp intersection should behave the same whichever profile is set. An out-of-range enum value, such as a cast integer, gets rejected in the constructor with `Enum.IsDefined`. The rejection uses the same `ArgumentException` style as the other checks, so `Evaluate` never silently treats garbage as `Round`.

Bounds need a thought because `Bounds=>A.Bounds` is kept. Every profile returns something at least `Math.Max(a,b)`. The two polynomial terms are non-negative, and the chamfer is wrapped in `Math.Max(max,…)`. So blending only removes material, and A's box still encloses the result. I note that beside `Bounds`. I also check that the chamfer is a true distance and not just a bound. For two orthogonal planes with a=x and b=y, the point (10,10) with Blend 1 gives (20+1)·√½ ≈ 14.85. That equals the distance from the point to the bevel line x+y=-1. Deep inside, with a=b=-10, the chamfer term is -19·√½ ≈ -13.4, so `max` wins and the interior is untouched.

Here are concrete values with a=b=0 and Blend 4. Today's code gives 0+4·1·1/4 = 1, which is the value the operation tests expect, and `Round` still gives exactly 1. `Cubic` gives 4/6 ≈ 0.667 and `Chamfer` gives 4·√½ ≈ 2.83. Off the seam, with a=0, b=-2 and Blend 4, h is 0.5. `Round` gives 0.25, the same as today, `Cubic` gives 4·0.125/6 ≈ 0.083, and `Chamfer` gives max(0, 2·√½) ≈ 1.41. So the bevel reaches further in for the same `Blend`, which the enum's doc comments have to state plainly.

`MaterialAt` stays as it is. The material ramp is driven by `a-b` and `MaterialBlend`, which still defaults to following `Blend`, and neither depends on the distance profile. A chamfered edge therefore gets the same colour crossfade as a rounded one of equal width. The class summary currently promises "adds Blend/4 at A=B". That is only true for `Round` now, so I rewrite it to point at the profile docs. The file's header comment calls the combination "a smooth maximum", which a chamfer is not, so it needs updating as well.

Tests should pin down four things. The default profile still returns 1 at the origin for Blend 4. `Cubic` returns 4/6 and `Chamfer` returns 4·√½ there. Every profile returns `Math.Max(a,b)` when Blend is 0. Finally, `(IntersectionBlendProfile)99` makes the constructor throw `ArgumentException`.

@@ -1,15 +1,26 @@
 /*
- * Intersects two fields with a smooth maximum of their distances and keeps A's bounds. Materials
- * are picked from whichever field dominates the distance, optionally ramped. OffsetField, in the
- * same file, moves a field's surface outward by Distance, or inward when Distance is negative.
+ * Intersects two fields with a blended maximum of their distances and keeps A's bounds. The blend
+ * profile picks a rounded quadratic fillet, a softer curvature-continuous cubic one or a flat
+ * chamfer. Materials are picked from whichever field dominates the distance, optionally ramped.
+ * OffsetField, in the same file, moves a field's surface outward by Distance, or inward when
+ * Distance is negative.
  */
 using Ghostfield.Core.Appearance;
 using Ghostfield.Core.Fields;
 using Ghostfield.Core.Geometry;
 
 namespace Ghostfield.Core.Operations;
-/// <summary>Constructive intersection.  Blend is non-negative in world units and adds
-/// Blend/4 at A=B.</summary>
+/// <summary>Shape of the edge an <see cref="IntersectionField"/> leaves where A and B meet.</summary>
+public enum IntersectionBlendProfile{
+ /// <summary>Quadratic smooth maximum; adds Blend/4 at A=B.</summary>
+ Round,
+ /// <summary>Cubic smooth maximum with continuous curvature; adds Blend/6 at A=B.</summary>
+ Cubic,
+ /// <summary>Flat bevel: the larger of max(A,B) and (A+B+Blend)·√½, so Blend·√½ at A=B=0.</summary>
+ Chamfer
+}
+/// <summary>Constructive intersection.  Blend is non-negative in world units; see
+/// <see cref="IntersectionBlendProfile"/> for what it adds where A and B meet.</summary>
 public sealed class IntersectionField:IField3d,IColoredField,IMaterialField{
 public IField3d A{get;}
 public IField3d B{get;}
@@ -18,22 +29,31 @@
 public double MaterialBlend{get;}
 public bool MixMaterials{get;}
 public bool SmoothTransition{get;}
+public IntersectionBlendProfile Profile{get;}
+// Every profile only raises the distance above max(A,B), so A's bounds still enclose the result.
 public Bounds3 Bounds=>A.Bounds;
 public bool HasColor=>FieldAppearance.HasColor(A)||FieldAppearance.HasColor(B);
-public IntersectionField(IField3d a,IField3d b,double blend=0,bool mixMaterials=true,double materialBlend=-1,bool smoothTransition=false){
+public IntersectionField(IField3d a,IField3d b,double blend=0,bool mixMaterials=true,double materialBlend=-1,bool smoothTransition=false,IntersectionBlendProfile profile=IntersectionBlendProfile.Round){
+ if(!Enum.IsDefined(profile))throw new ArgumentException("Unknown blend profile.");
  ArgumentNullException.ThrowIfNull(a);ArgumentNullException.ThrowIfNull(b);
  if(!double.IsFinite(blend)||blend<0)throw new ArgumentException("Blend must be finite and non-negative.");
  if(!double.IsFinite(materialBlend)||(materialBlend<0&&materialBlend!=-1))throw new ArgumentException("Material blend must be -1 (follow shape) or non-negative.");
  // A negative material blend, where only -1 passes the check, makes the material ramp follow the
  // shape blend.
- A=a;B=b;Blend=blend;MixMaterials=mixMaterials;MaterialBlend=materialBlend<0?blend:materialBlend;SmoothTransition=smoothTransition;
+ A=a;B=b;Blend=blend;MixMaterials=mixMaterials;MaterialBlend=materialBlend<0?blend:materialBlend;SmoothTransition=smoothTransition;Profile=profile;
 }
 public double Evaluate(Vec3 p)
 {
  double a=A.Evaluate(p),b=B.Evaluate(p);
+ // A zero blend is a sharp intersection whatever the profile.
  if(Blend==0)return Math.Max(a,b);
+ double max=Math.Max(a,b);
  double h=Math.Max(Blend-Math.Abs(a-b),0)/Blend;
- return Math.Max(a,b)+Blend*h*h/4;
+ return Profile switch{
+  IntersectionBlendProfile.Cubic=>max+Blend*h*h*h/6,
+  IntersectionBlendProfile.Chamfer=>Math.Max(max,(a+b+Blend)*Math.Sqrt(.5)),
+  _=>max+Blend*h*h/4,
+ };
 }
 
 public FieldMaterial MaterialAt(Vec3 p){
